The shift write-off report throws away everything the user typed into its parameters dialog whenever its cash register is assigned again, even if it is the same register and the same open shift. Anyone who opens the dialog, adjusts values and comes back finds the defaults restored. The report should have an opt-in option to keep entered parameters while the register and its shift stay the same. It should also offer an explicit way to go back to the shift defaults. When the option is off, the current behaviour must stay exactly as it is.

The `CashRegister` setter stores the new register and then unconditionally calls `settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister])`. The comment next to it says this plainly: parameters are reset to that register's current shift on every set, even when the same register is set again. The reset probably overwrites whatever values the parameter pages hold with the ones derived from the shift. The report also has a settings dialog (`HasSettingsDialog` returns true and `ShowSettingsDialog` hands `settings` to the view manager), so user-entered values are a normal thing here, and a repeated assignment of the same register silently discards them.

What is missing is a way to tell "the context really changed" apart from "the same context was assigned again". For this report the context has two parts: which register it is, and which shift that register currently has open. If either changes, the shift-derived values are stale and a reset is correct. If neither changes, the reset only destroys input.

I do not want to change the default. Callers may assign the register on purpose to get a fresh set of parameters, and the existing comment documents that as the contract. So the new behaviour is an opt-in switch, `KeepSettingsWithinSession`, that defaults to false. With the switch off, the setter must take the same path it takes today, with the same single shift lookup and the same reset.

To know whether the shift changed, I need to remember the shift that the settings were last aligned with. I keep it in a private field, `settingsCafeSession`. I do not know the concrete type that `CafeSessions[...]` returns, so the field is typed as `object` and compared with the static `Equals`. That uses the type's own equality if it overrides it and reference equality otherwise. If the service probably hands out a fresh instance for the same shift without overriding equality, the comparison fails and the report resets. That is the safe direction: at worst it behaves as it does today.

For the register, I capture the previous value of `cashRegister` before overwriting it and compare it with the new one using the same static `Equals`. The existing comment says the new register is stored before the shift lookup that uses it. That order stays, and the comment stays with it.

The skip condition is the conjunction of four things: the switch is on, a remembered shift exists, the register is the same, and the remembered shift equals the register's current shift. I put the switch first so that with it off, evaluation short-circuits before any extra lookup. The lookup inside the condition only runs when the first three parts already hold. In that case there is one extra lookup before a possible reset, which costs nothing observable beyond a second read of the same service.

Requiring a remembered shift that is not null covers two cases. The first is the very first assignment after construction, where the constructor builds settings from `DefaultReports.GetReportFor(ReportSource.SESSION_WRITEOFF_REPORT)` and nothing has been aligned yet. The second is when the service probably returns null for a register without an open shift. In both cases the report resets as before instead of treating "no shift" equal to "no shift" as something worth preserving.

The reset itself moves into a public method, `ResetSettingsToCurrentSession`. The setter needs it, and a caller that has turned the option on also needs a way to deliberately return to defaults, for example a "reset" action next to the dialog. The method looks up the shift once, passes it to `UpdatePropertyValuesOnCafeSessionChanged`, and remembers it in `settingsCafeSession`. Like the setter today, it indexes `CafeSessions` with whatever register is stored. I say in its documentation that the register must be set first, and I add no new guard, since that would change behaviour the setter has now.

The `Settings` setter needs one adjustment. When someone replaces the settings object, the remembered shift describes the old object, not the new one. If I kept it, a following assignment of the same register could skip the reset and leave the new settings never aligned with the shift. So after the cast succeeds, I clear `settingsCafeSession`. The cast comes first, so a wrong implementation still throws `InvalidCastException` as its comment says, and the remembered shift survives the failed assignment.

I put the new property and method in their own region at the end of the class, because the first region is reserved for overrides of the base class. I also add remarks to the class summary stating the default and the option, since the behaviour is no longer obvious from the setter alone. The inline comment in the `CashRegister` setter that says parameters reset "on every set" becomes false once the option is on, so I rewrite it to describe both modes.

Here is an example with the option off. Register A is assigned, the user changes a value in the dialog, and A is assigned again. The condition fails on `keepSettingsWithinSession` with no lookup, `ResetSettingsToCurrentSession` runs, the value is back to the shift default, and that is the same outcome as now. With the option on, the same sequence behaves differently. The first assignment resets and remembers shift S1, the user edits, and the second assignment of A finds the same register and a current shift equal to S1. The setter returns early and the edited value is still there.

A second example with the option on: A is assigned with shift S1 and the user edits. The shift is then closed and S2 opened, and A is assigned again. The register matches, but S2 does not equal S1, so the report resets to S2's values and remembers S2. Assigning register B after A also resets, even within any shift, because the registers differ.

Tests should pin down several things. With the default switch, every assignment resets, including repeated ones. With the switch on, a repeated assignment within an unchanged shift keeps edited values. A changed shift or a changed register resets. Replacing `Settings` forces the next assignment to reset even for the same register and shift. `ResetSettingsToCurrentSession` always reapplies defaults and updates the remembered shift. A failed `Settings` assignment with a foreign implementation still throws and leaves the current settings and remembered shift untouched.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Отчет "Списания за смену".
     /// </summary>
+    /// <remarks>
+    /// По умолчанию параметры отчета сбрасываются к значениям текущей смены при каждой установке кассы.
+    /// Если включено <see cref="KeepSettingsWithinSession"/>, введенные параметры сохраняются при повторной
+    /// установке той же кассы, пока ее смена не изменилась.
+    /// </remarks>
     public sealed class SessionWriteoffReport : ReportWithTemplate
     {
         /// <summary>
@@ -28,6 +33,16 @@
         /// Касса.
         /// </summary>
         private ICashRegister cashRegister;
+
+        /// <summary>
+        /// Смена, под которую последний раз были выставлены параметры отчета.
+        /// </summary>
+        private object settingsCafeSession;
+
+        /// <summary>
+        /// Сохранять ли введенные параметры при повторной установке той же кассы в пределах одной смены.
+        /// </summary>
+        private bool keepSettingsWithinSession;
 
         /// <summary>
         /// Конструктор.
@@ -106,11 +121,21 @@
 
             set
             {
+                var previousCashRegister = cashRegister;
                 // The new register is stored before the shift lookup that uses it.
                 cashRegister = value;
-                // Resets parameters to that register's current shift on every set, even when the
-                // same register is set again.
-                settings.UpdatePropertyValuesOnCafeSessionChanged(ServiceFactory.Instance.CafeSessions[cashRegister]);
+                // With KeepSettingsWithinSession on, parameters survive a repeated set of the same register
+                // while its shift stays the same. Otherwise they are reset to the register's current shift on
+                // every set, even when the same register is set again.
+                if (keepSettingsWithinSession
+                    && settingsCafeSession != null
+                    && Equals(previousCashRegister, cashRegister)
+                    && Equals(settingsCafeSession, ServiceFactory.Instance.CafeSessions[cashRegister]))
+                {
+                    return;
+                }
+
+                ResetSettingsToCurrentSession();
             }
         }
 
@@ -139,6 +164,8 @@
             {
                 // Throws InvalidCastException for any other settings implementation.
                 settings = (CustomReportSettings) value;
+                // New settings are not aligned with any shift yet, so the next register set resets them.
+                settingsCafeSession = null;
             }
         }
 
@@ -168,5 +195,41 @@
             }
         }
         #endregion
+
+        #region Собственные свойства и методы
+
+        /// <summary>
+        /// Сохранять ли введенные параметры при повторной установке той же кассы, пока ее смена не изменилась.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию выключено: параметры сбрасываются при каждой установке кассы.
+        /// </remarks>
+        public bool KeepSettingsWithinSession
+        {
+            get
+            {
+                return keepSettingsWithinSession;
+            }
+
+            set
+            {
+                keepSettingsWithinSession = value;
+            }
+        }
+
+        /// <summary>
+        /// Сбрасывает параметры отчета к значениям текущей смены кассы, даже если введенные параметры сохранялись.
+        /// </summary>
+        /// <remarks>
+        /// Касса должна быть задана заранее через <see cref="CashRegister"/>.
+        /// </remarks>
+        public void ResetSettingsToCurrentSession()
+        {
+            var cafeSession = ServiceFactory.Instance.CafeSessions[cashRegister];
+            settings.UpdatePropertyValuesOnCafeSessionChanged(cafeSession);
+            settingsCafeSession = cafeSession;
+        }
+
+        #endregion
     }
 }
